When saving a screenshot fails partway, for example because the target folder does not exist, the textures used for that capture are never freed, so repeated failures keep eating memory. The warnings logged for failed or skipped captures also don't say which capture was affected. Free the textures whether or not saving works, and have each warning identify the capture's camera type, size and target file.

The completion callback passed to snapshotTaker.Take does everything inside one try: it creates the Texture2D, reads the pixels, encodes, writes the file, and only then calls Destroy and RenderTexture.ReleaseTemporary. Those two calls are reached only if every earlier step succeeds. The catch logs and execution goes on to OnComplete, so the caller carries on while the readback texture and the temporary render texture stay allocated. Unity does not free a Texture2D simply because the script drops its reference, and a temporary render texture that is never released does not go back to the pool. The file write is the step most likely to fail, and it fails after both textures exist.

Take a GAME request of 8 by 4 with the filename missing/shot.jpg, where the folder missing does not exist. Today WriteAllBytes throws, both cleanup calls are skipped, and the log says "Exception thrown while Encoding/Saving Recall file. " followed by the exception. With the change, the same exception is caught, the warning reads "Exception thrown while Encoding/Saving Recall file for request GAME 8x4 to missing/shot.jpg. " followed by the exception, and Destroy and ReleaseTemporary are both called before OnComplete runs. At 1920 by 1080 the ARGB32 pixels alone come to about 8.3 million bytes per failed capture, so the leak matters for a game that keeps recording recalls.

I move the cleanup into a finally rather than repeating it in the catch, so there is one place that frees things and it covers both outcomes. The texture variable has to be declared before the try for finally to see it, and it starts as null because the Texture2D constructor itself can throw; in that case only the render texture needs releasing. The render texture needs no such check, because the callback is only handed over after GetTemporary has returned. On success the debug line is now logged just before the cleanup instead of just after it, which makes no practical difference. OnComplete stays after the whole block, so it is still signalled once, after the file is written or the failure logged.

The warnings are the other half. The no-camera warning passes the request object itself to the logger, which probably prints nothing more than its type name, and the GetTemporary warning gives only the exception. GameRecallProcedure asks for both GAME and VIDEODECK captures, so a bare warning does not tell which of them was lost. I put type, size and filename into all three warnings. I keep the exception as the last argument exactly as it is passed now, and in the no-camera case I replace the request with a string in the same position, so I rely on no logger signature that is not already in use. The comment above GetTemporary says the release comes after encoding, so I reword it to cover failure too.

A test should capture to a path in a missing folder and check that OnComplete fires exactly once, that no file appears, and that the number of live Texture2D objects is back to its starting value a frame later, since Destroy is deferred. The existing expectation that the file already exists when completion is signalled must keep holding for a valid path.

@@ -69,7 +69,7 @@
         Camera cam = FindMostProbableTargetCamera(request.type);
         if (cam == null)
         {
-            logger.PLAYER_WARNING(LogCategory.GENERAL, "No camera found to capture from. Skipping request: ", request);
+            logger.PLAYER_WARNING(LogCategory.GENERAL, "No camera found to capture from. Skipping request: ", $"{request.type} {request.width}x{request.height} to {request.filename}");
             request.OnComplete?.Invoke();
             yield break;
         }
@@ -80,12 +80,12 @@
         try
         {
             // The texture is sized to the requested width and height, and it is released again in
-            // the completion callback after encoding.
+            // the completion callback, whether or not saving the file succeeds.
             request.buffer = RenderTexture.GetTemporary(request.width, request.height);
         }
         catch (Exception e)
         {
-            logger.PLAYER_WARNING(LogCategory.GENERAL, "Exception thrown while trying to GetTemporary RenderTexture. ", e);
+            logger.PLAYER_WARNING(LogCategory.GENERAL, $"Exception thrown while trying to GetTemporary RenderTexture for request {request.type} {request.width}x{request.height} to {request.filename}. ", e);
             request.OnComplete?.Invoke();
             yield break;
         }
@@ -94,21 +94,30 @@
         //to null after the screenshot. 
         snapshotTaker.Take(cam, request.buffer, null, false, false, null, () =>
         {
+            // Declared outside the try so that it can be destroyed when a later step throws.
+            Texture2D texture2D = null;
             try
             {
-                Texture2D texture2D = new Texture2D(request.width, request.height, TextureFormat.ARGB32, false);
+                texture2D = new Texture2D(request.width, request.height, TextureFormat.ARGB32, false);
                 // ReadPixels copies from whichever RenderTexture is active when the callback runs,
                 // writing into the lower-left corner of the new texture.
                 texture2D.ReadPixels(new Rect(0, 0, request.width, request.height), 0, 0, false);
                 texture2D.Apply(false);
                 System.IO.File.WriteAllBytes(request.filename, texture2D.EncodeToJPG(50));
-                Destroy(texture2D);
-                RenderTexture.ReleaseTemporary(request.buffer);
                 logger.PLAYER_DEBUG(LogCategory.GENERAL, "Captured GameRecall using camera: ", cam.name);
             }
             catch (Exception e)
             {
-                logger.PLAYER_WARNING(LogCategory.GENERAL, "Exception thrown while Encoding/Saving Recall file. ", e);
+                logger.PLAYER_WARNING(LogCategory.GENERAL, $"Exception thrown while Encoding/Saving Recall file for request {request.type} {request.width}x{request.height} to {request.filename}. ", e);
+            }
+            finally
+            {
+                // Neither texture is reclaimed on its own, so free both on failure as well.
+                if (texture2D != null)
+                {
+                    Destroy(texture2D);
+                }
+                RenderTexture.ReleaseTemporary(request.buffer);
             }
             // Signalled once the file is written, or its failure logged.
             request.OnComplete?.Invoke();
